Creating a membership plan currently leaves it looking as though it has already been edited. The constructor runs every public setter, and each setter records an update through the inherited audit hook, so a brand-new plan records six updates before anyone has touched it. Audit data and any "recently changed" view built on it therefore cannot tell a new plan from a modified one. A new plan should apply exactly the same validation and trimming but record no update. Later calls to the individual setters should keep recording an update as they do now.

Today the constructor works by delegating: it calls SetName, SetDisplayName, SetFee, SetDescription, SetIsActive and SetSortOrder in turn. Each of those validates or normalizes its argument, stores it, and then calls MarkAsUpdated from AuditableEntity. The header comment says it outright: the constructor makes that call six times. Construction is not an update, so this is wrong. MarkAsUpdated probably stamps an UpdatedAt value, which would explain why the domain tests build a type with an initializer that resets UpdatedAt to null straight after construction. In effect the tests are undoing what the constructor should never have done.

The root cause is that one method mixes two jobs: applying the business rules for a field, and recording that the entity changed. The constructor needs the first job without the second. So I want to split them. Private static helpers will own the rules: NormalizeName, NormalizeDisplayName, ValidateFee and ValidateSortOrder. Each throws the same ArgumentException with the same message and parameter name, and returns the value to store. The public setters become "store the helper's result, then MarkAsUpdated". The constructor assigns the helpers' results straight to the properties. Description and IsActive need no validation, so the constructor assigns them directly. Description keeps the same `description?.Trim() ?? string.Empty` rule that SetDescription uses.

The code suggests other options, but I don't like them. A private "initializing" flag that the setters check before calling MarkAsUpdated would work. It adds mutable state just to suppress a side effect, and every future setter would have to remember to check it. Resetting the audit fields at the end of the constructor is worse. It relies on knowing exactly what MarkAsUpdated touches in the base class, which probably also tracks more than a timestamp, and it still performs the work six times. Static helpers keep each rule in one place and leave the setters' observable behaviour as it is.

The observable effect for callers is narrow. Take `new MembershipType("annual", "Annual", 1200m, "One year", true, 1)`. Today it ends with Name "annual", Fee 1200m, SortOrder 1, and MarkAsUpdated having run six times, so UpdatedAt is probably set. Afterwards the same call gives the same field values, and MarkAsUpdated never runs, so UpdatedAt keeps whatever the base class initializes it to. A later `SetFee(1500m)` still validates, stores 1500m and calls MarkAsUpdated once, exactly as before. An input of " annual " is still trimmed to "annual". The trimming rule is unchanged; it now just lives in NormalizeName.

Failure behaviour stays the same. A negative fee passed to the constructor still throws ArgumentException with parameter name "fee" once Name and DisplayName are assigned, and the object is never returned. The existing comment about that ordering stays accurate once I reword "setters" to "validation". Zero fee and zero sort order still pass, because the comparisons stay `fee < 0` and `sortOrder < 0`. The explanatory comments about zero move into the helpers along with those checks. A rejected argument still throws before its field is written, because each helper throws before returning.

The example program constructs a type with `{ Id = 1 }`, reads `type.Id` and `type.Fee`, and never depends on the audit state, so it is unaffected. The test that nulls UpdatedAt in an initializer still compiles and behaves the same. The reset simply becomes redundant. I'll leave the tests alone for now, since this note concerns the entity.

Two comments have to change because they would otherwise be false. The header comment's claim that the constructor calls MarkAsUpdated six times needs rewriting to say the constructor applies the same rules without calling it. The constructor's comment should talk about validation order instead of setter order.

A test should pin down the new contract directly. Construct a type without touching UpdatedAt and assert it holds the base class default. Then call one setter, such as SetIsActive(false), and assert that UpdatedAt is now set. Existing cases should keep passing unchanged: negative fee and sort order throwing from the setters, null description becoming empty, and trimming of name and display name. They confirm that only the audit side effect moved.

@@ -1,8 +1,9 @@
 /*
  * Models a membership plan with an int key, a name, a UI display name, a non-negative fee, a
  * description, an active flag and a non-negative sort order. Every setter validates or normalizes
- * its value, stores it, then calls the inherited MarkAsUpdated, so the constructor makes that call
- * six times. A rejected argument throws before its field is written.
+ * its value, stores it, then calls the inherited MarkAsUpdated. The constructor applies the same
+ * rules but never calls MarkAsUpdated, so a new plan is not reported as updated. A rejected
+ * argument throws before its field is written.
  */
 using MembershipPortal.Domain.Common.Entities;
 
@@ -20,14 +21,15 @@
 
     public MembershipType(string name, string displayName, decimal fee, string description, bool isActive, int sortOrder)
     {
-        // The setters run in this order, so a negative fee throws after Name and DisplayName are
-        // set, and the object is never returned.
-        SetName(name);
-        SetDisplayName(displayName);
-        SetFee(fee);
-        SetDescription(description);
-        SetIsActive(isActive);
-        SetSortOrder(sortOrder);
+        // Validation runs in this order, so a negative fee throws after Name and DisplayName are
+        // set, and the object is never returned. Construction is not an update, so the setters
+        // (which call MarkAsUpdated) are not used here.
+        Name = NormalizeName(name);
+        DisplayName = NormalizeDisplayName(displayName);
+        Fee = ValidateFee(fee);
+        Description = description?.Trim() ?? string.Empty;
+        IsActive = isActive;
+        SortOrder = ValidateSortOrder(sortOrder);
     }
 
     public int Id { get; set; }
@@ -36,29 +38,19 @@
     // Setter Methods
     public void SetName(string name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Name cannot be empty", nameof(name));
-
-        Name = name.Trim();
+        Name = NormalizeName(name);
         MarkAsUpdated();
     }
 
     public void SetDisplayName(string displayName)
     {
-        if (string.IsNullOrWhiteSpace(displayName))
-            throw new ArgumentException("Display name cannot be empty", nameof(displayName));
-
-        DisplayName = displayName.Trim();
+        DisplayName = NormalizeDisplayName(displayName);
         MarkAsUpdated();
     }
 
     public void SetFee(decimal fee)
     {
-        // Zero is allowed: 0m passes, while -0.01m throws.
-        if (fee < 0)
-            throw new ArgumentException("Fee cannot be negative", nameof(fee));
-
-        Fee = fee;
+        Fee = ValidateFee(fee);
         MarkAsUpdated();
     }
 
@@ -77,12 +69,43 @@
 
     public void SetSortOrder(int sortOrder)
     {
+        SortOrder = ValidateSortOrder(sortOrder);
+        MarkAsUpdated();
+    }
+
+    // Validation helpers shared by the constructor and the setters
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Name cannot be empty", nameof(name));
+
+        return name.Trim();
+    }
+
+    private static string NormalizeDisplayName(string displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+            throw new ArgumentException("Display name cannot be empty", nameof(displayName));
+
+        return displayName.Trim();
+    }
+
+    private static decimal ValidateFee(decimal fee)
+    {
+        // Zero is allowed: 0m passes, while -0.01m throws.
+        if (fee < 0)
+            throw new ArgumentException("Fee cannot be negative", nameof(fee));
+
+        return fee;
+    }
+
+    private static int ValidateSortOrder(int sortOrder)
+    {
         // Zero is a valid sort order; only negative values are rejected.
         if (sortOrder < 0)
             throw new ArgumentException("Sort order cannot be negative", nameof(sortOrder));
 
-        SortOrder = sortOrder;
-        MarkAsUpdated();
+        return sortOrder;
     }
 
 }
